The settings pop-out on the title screen treats itself as open for the whole of its fold-away animation. If the player presses the settings button again while the pop-out is folding away, the close sound plays a second time and it keeps closing instead of coming back. The store-link button also replays the close sound if the pop-out is already closing. Meanwhile the fading Music and Sound buttons still react to clicks and can flip an option by accident. A second press during the fold-away should reopen the pop-out smoothly from where it is. A pop-out that is folding away should be left alone by the store link. Its buttons should ignore clicks.

The pop-out's state lives in three booleans and one float. `settings` says the pop-out is drawn. `positive` and `negative` say whether `val` is lerping toward 1.2 or toward -0.2. `val` is both the alpha and the scale of the two option buttons. `Update` clears `settings` only once `val` drops to 0 or below while `negative` is set. So for the whole fold-away, `settings` is still true. The rest of the menu reads `settings == true` as "the pop-out is open", and that is where it goes wrong.

The settings button's handler branches on `settings == false`. A closed pop-out plays `appearWave`, resets `val` to 0 and sets `positive`. Anything else counts as open, so it plays `backWave` and sets `negative`. During a fold-away, `settings` is true, so a second press takes the close branch again. The player hears the close sound a second time and sees nothing change, because `negative` was already set. The pop-out has no way to reopen until it has fully disappeared.

Here is a concrete case. Close from `val` 1, and each frame `val` moves 10% of the way to -0.2: 1, 0.88, 0.772, 0.6748, about 0.587. A press at `val` ≈ 0.587 today keeps `negative` true and replays `backWave`. The pop-out carries on down to 0. With the fix, the same press plays `appearWave` and clears `negative`. It sets `positive`, leaves `val` at 0.587, and the next frame gives 0.587 + 0.1 × (1.2 − 0.587) ≈ 0.648. From there it grows to 1 and clamps as usual.

I keep `val` where it is when reopening mid-close, rather than resetting it to 0. A reset would make the half-faded buttons vanish and then grow again from nothing. The existing lerp toward 1.2 already copes with any starting point. For a pop-out that is really closed (`settings == false`), I still reset `val` to 0. That keeps the present behaviour for the normal open: 0, then 0.12, then 0.228, and so on. The reset also matters because `Start` leaves `val` at 2, and opening from there would be wrong.

The condition for opening becomes "not shown, or shown but folding away", i.e. `settings == false || negative == true`. The else branch then covers only a pop-out that is open or still opening. That branch already clears `positive` before setting `negative`, so interrupting an opening still works as it does now. I could add a fourth flag for "open". But `negative` already carries exactly the missing fact, and another flag would be one more thing for `Update` and the Play and Escape branches to keep in sync.

The store-link button has the same mistake in a smaller way. It folds the pop-out away `if (settings == true)`, which also fires mid-close. It sets `negative` again, which does nothing, and plays `backWave` a second time. Requiring `negative == false` as well makes it fold only a pop-out that is open or opening. A pop-out that is already leaving gets no extra sound.

The option buttons are the third consequence. While `settings` is true they are drawn, and their handlers fire whatever `val` is. During a fold-away they are fading and shrinking toward the panel centre. That centre lies inside `settingsRect`, where the player is likely to click. A click that lands on one of them flips Music or Sound and plays `click`. I leave them drawn so the fade still plays out. Each handler gets `&& negative == false` after the `GUI.Button` call. Because `&&` short-circuits left to right, the button is still drawn and still consumes the event, but nothing changes during a fold-away. All four buttons need this, for both the TRUE and the FALSE style of Music and of Sound. Otherwise the behaviour would depend on which option happens to be on.

Opening is unaffected by that guard. While `positive` is set, `negative` is false, so buttons clicked during the grow animation still work as they do today. This also means reopening mid-close makes the buttons live again at once, which matches what the player just asked for.

Nothing else needs to move. The Play and Escape branches already clear all three flags, so leaving the title screen still drops the pop-out instantly. `Update` is untouched. Its clamps at 0 and 1 stay correct, because the reopen path only ever sets `positive` with `negative` cleared. The stored "Music" and "Sound" strings keep their "TRUE"/"FALSE" format. The comments on the toggle branch, the link branch, the option buttons and the flag fields need rewording, because each now describes "open" differently.

A test should cover four cases. First, open fully, close, then press the settings button while `val` is between 0 and 1: `positive` should be true, `negative` false, `settings` still true, and `val` not reset. Second, press the link button during a fold-away: neither the flags nor `val` should change. Third, click the Music or Sound button during a fold-away: the preference and `AudioListener.volume` should stay as they were. Fourth, the same click while opening or fully open should still flip them.

@@ -18,7 +18,9 @@
 	private Vector2 settingsRectCenter;
 	/// <summary>
 	/// play, exit and loading pick the screen; settings marks the pop-out as shown, while positive
-	/// and negative say whether val is growing toward 1 or shrinking toward 0.
+	/// and negative say whether val is growing toward 1 or shrinking toward 0. The pop-out counts
+	/// as open only while settings is set and negative is not; while it folds away it is still
+	/// drawn but its option buttons take no clicks.
 	/// </summary>
 	private bool play, settings, positive, negative, exit, loading;
 	/// <summary>
@@ -139,12 +141,18 @@
 			
 			} else if(GUI.Button(settingsRect, string.Empty, mainMenuSkin.customStyles[1])) {
 
-				// The same button toggles: a closed pop-out restarts opening from val 0, and an
-				// open one starts closing; settings stays true until Update sees val reach 0.
-				if (settings == false) {
+				// The same button toggles: a closed pop-out opens from val 0, one that is folding
+				// away reopens from wherever val has got to, and an open or opening one starts
+				// closing; settings stays true until Update sees val reach 0.
+				if (settings == false || negative == true) {
 
 					audio.PlayOneShot(appearWave);
-					val = 0;
+
+					if (settings == false) {
+
+						val = 0;
+					}
+
 					positive = true;
 					negative = false;
 					
@@ -162,8 +170,9 @@
 				audio.PlayOneShot(click);
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
 				
-				// Leaving through the external link also folds the pop-out away if it is open.
-				if (settings == true) {
+				// Leaving through the external link also folds the pop-out away if it is open or
+				// opening; one that is already folding away is left alone.
+				if (settings == true && negative == false) {
 					
 					positive = false;
 					negative = true;
@@ -249,8 +258,9 @@
 				
 				// At val 0 this button has zero size at the panel center; at val 1 it is 9% by 14%
 				// of the screen and raised by a quarter of the screen height. Its style shows the
-				// current Music state, and clicking flips it.
-				if(GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f + Screen.width* 0.0125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.25f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[4])) {
+				// current Music state, and clicking flips it unless the pop-out is folding away,
+				// when the click is swallowed without changing anything.
+				if(GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f + Screen.width* 0.0125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.25f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[4]) && negative == false) {
 					
 					audio.PlayOneShot(click);
 					PlayerPrefs.SetString("Music", "FALSE");
@@ -259,7 +269,7 @@
 				}
 			} else {
 				
-				if(GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f + Screen.width* 0.0125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.25f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[5])) {
+				if(GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f + Screen.width* 0.0125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.25f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[5]) && negative == false) {
 					
 					audio.PlayOneShot(click);
 					PlayerPrefs.SetString("Music", "TRUE");
@@ -271,8 +281,8 @@
 			if (PlayerPrefs.GetString("Sound") == "TRUE") {
 			
 				// The Sound button grows the same way but slides left by 12.5% of the width and up
-				// by 15% of the height.
-				if (GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f - Screen.width* 0.125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.15f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[6])) {
+				// by 15% of the height, and likewise ignores clicks while the pop-out folds away.
+				if (GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f - Screen.width* 0.125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.15f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[6]) && negative == false) {
 					
 					audio.PlayOneShot(click);
 					PlayerPrefs.SetString("Sound", "FALSE");
@@ -282,7 +292,7 @@
 
 			} else {
 			
-				if (GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f - Screen.width* 0.125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.15f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[7])) {
+				if (GUI.Button(new Rect(settingsRectCenter.x - Screen.width* 0.045f - Screen.width* 0.125f * val, settingsRectCenter.y - Screen.height * 0.07f - Screen.height * 0.15f * val, Screen.width* 0.09f * val, Screen.height * 0.14f * val), string.Empty, mainMenuSkin.customStyles[7]) && negative == false) {
 					
 					audio.PlayOneShot(click);
 					PlayerPrefs.SetString("Sound", "TRUE");
